The menu touch tests check the layer mask in a way that cannot fail. The only clickable outside the menu layer sits behind the button, so a dispatcher that ignored its mask would most likely still stop at the nearer button. Every case also uses a single button, so nothing shows that a touch or the Escape key reaches only the right button when several share a menu. I want cases that fail if a collider outside the menu layer in front of a button swallows the touch, if a tap fires a neighbouring button, or if Escape fires a button that is not the back button.

Today the button test builds one menu camera and one "play" button. It places a second clickable, "behind", on layer 0 at a greater depth on the same screen spot. It then asserts that "behind" is never entered. The dispatcher's mask is 1 << MenuLayer, so layer 0 is excluded, and the comment says the dispatcher "must not enter it". The check is weak because of where "behind" sits. A raycast that takes the nearest hit along the ray reaches "play" first and stops there, so "behind" would stay unentered even if the mask were ignored entirely. The dispatcher probably raycasts that way, so the assertion passes whether or not the mask is applied. It guards almost nothing.

The case that proves the mask is the opposite arrangement. A layer-0 collider stands between the camera and the button, on the touched spot. Without the mask it takes the hit and the button never hears the touch. With the mask the ray passes through it to the button. So I want a test where a layer-0 clickable is nearer than the button, and where I assert three things. The button is entered, the blocker is not, and the release still fires the button's invoker exactly once.

Placement of the blocker needs care. Clickable always gives a 2-unit box, and PointAt aims at the button's centre. With the button at (-2, 0, 10), the point on the ray at depth 5 depends on the camera's projection. Under a perspective camera at the origin it is about x = -1, which is exactly on the edge of a 2-unit box centred at -2. Under an orthographic view it is x = -2. I don't want the test to depend on that. I place the blocker at (-2, 0, 5) and widen its BoxCollider to 6 by 6 by 2, so it spans x from -5 to 1 and surely covers the spot either way. Changing the size after Clickable has built the collider keeps Clickable itself unchanged for the other callers.

The second gap is that every case has a single target. The button test taps "play" and checks its count. The toggle test taps one toggle and one empty spot. Nothing shows that tapping one button leaves a neighbour alone. The Escape handling is checked only on a button that does carry the "back_button" tag, so nothing shows that Escape skips a button without it. Both are the dispatcher's and the button's core job in a real menu, which always holds several buttons. A second new test covers this. It builds "play" at (-2, 0, 10) and a "back" button at (2, 0, 10) tagged "back_button", then runs a sequence of actions, checking both release counts after each one.

Tap play: the counts go from {0, 0} to {1, 0}. Tap back: they go to {1, 1}. Tap the empty point (10, 10): they stay {1, 1}. The toggle test already uses that point as "away from the button" with the toggle at x = 2, so I trust it to be empty here too. Then comes one idle frame, as the existing test takes before pressing Escape so the last press clears. Press Escape and run a frame: back is Selected and play is not. Release and run a frame: the counts become {1, 2}.

Building two full buttons inline would repeat the eight-line setup the first test already has three times over. That setup adds NMButton, calls Reset, creates "lit" and "unlit" children, adds an NMButtonEventInvoker, calls Reset and wraps it with InvokerTests.Count. So I pull it into a helper beside Clickable. It takes a name and a position, always uses MenuLayer, returns the GameObject and hands back the counter through an out parameter. The button itself is fetched with GetComponent<NMButton>(), the same way the file already fetches NMClickable. I use a plain out parameter declared beforehand rather than an inline out declaration, because I don't know which language version the test project builds with. The first test switches to the helper. The order in which components and children are created stays exactly as before, so that test behaves as it does now.

The new assertions compare several counts at once. The toggle test already spells this out as new[] { counters[0].count, counters[1].count, counters[2].count }, twice. A small helper that maps a params array of counters to their counts makes those lines readable. It lets the new test write Assert.Equal(new[] { 1, 0 }, Counts(playReleased, backReleased)). Since counters in the toggle test is already an InvokerTests.Counter[], it passes straight into the params parameter. The toggle assertions compare the same values in the same order, so nothing there is loosened.

I considered only adding a second clickable in front of "play" inside the existing button test. That test is already long and stateful. It presses, drags off, taps and presses Escape with one running count, and a blocker in front would change the meaning of the drag-off and Escape steps that follow. A separate test keeps the mask check on its own and its failure message clear.

I also considered checking a drag from one button onto the other. The current lines only pin down that moving off a button deselects it. Nothing shows whether moving onto a second button should select it, so asserting that would invent behaviour. I leave it out.

For timing I copy what the existing lines show. A press is checked after one Host.Frame(). A release's invoker count is checked after one Host.Frame(). Tap is used bare, as the toggle test does, and that test asserts right after it, so Tap probably runs its frames itself. In the Escape part I keep the extra Host.Frame() before PressKey that the first test has after its Tap.

In the mask test I reuse the first test's explicit Began/Ended touches rather than Tap. That way Entered can be checked while the finger is down, before the pressed state clears one frame after release.

Activation also follows the file. Buttons have children, so they get SetActiveRecursively(true). Plain clickables get active = true. Then one Host.Frame() runs before any touch.

Edge cases the new tests pin down: a layer-0 collider nearer than a menu button must not block it or be entered itself. A tap on one button must not fire its neighbour. A tap on empty screen must fire nothing. Escape must select and fire only the tagged button, without any prior touch on it; the existing test covers it only after a tap. No existing check is dropped. The "behind" assertion stays as it is, and its comment remains true.

@@ -37,6 +37,21 @@
         return go;
     }
 
+    // A menu-layer button with lit and unlit children and one invoker, whose release count comes
+    // back through released.
+    static GameObject Button(string name, Vector3 position, out InvokerTests.Counter released)
+    {
+        GameObject go = Clickable(name, position, MenuLayer);
+        NMButton button = go.AddComponent<NMButton>();
+        button.Reset();
+        button.selected = Build("lit", go.transform);
+        button.unselected = Build("unlit", go.transform);
+        NMButtonEventInvoker invoker = go.AddComponent<NMButtonEventInvoker>();
+        invoker.Reset();
+        released = InvokerTests.Count(invoker);
+        return go;
+    }
+
     static Vector2 PointAt(Camera camera, GameObject target)
     {
         // Only x and y are used; the depth of the screen point is dropped.
@@ -44,18 +59,21 @@
         return new Vector2(point.x, point.y);
     }
 
+    static int[] Counts(params InvokerTests.Counter[] counters)
+    {
+        int[] counts = new int[counters.Length];
+        for (int i = 0; i < counters.Length; i++)
+            counts[i] = counters[i].count;
+        return counts;
+    }
+
     [Fact]
     public void ATouchPressesAButtonAndItsReleaseFiresTheActions()
     {
         Camera camera = Menu();
-        GameObject play = Clickable("play", new Vector3(-2f, 0f, 10f), MenuLayer);
-        NMButton button = play.AddComponent<NMButton>();
-        button.Reset();
-        button.selected = Build("lit", play.transform);
-        button.unselected = Build("unlit", play.transform);
-        NMButtonEventInvoker invoker = play.AddComponent<NMButtonEventInvoker>();
-        invoker.Reset();
-        InvokerTests.Counter released = InvokerTests.Count(invoker);
+        InvokerTests.Counter released;
+        GameObject play = Button("play", new Vector3(-2f, 0f, 10f), out released);
+        NMButton button = play.GetComponent<NMButton>();
         // Lies behind "play" on the same screen spot but on layer 0, so the dispatcher must not
         // enter it.
         GameObject behind = Clickable("behind", new Vector3(-2f, 0f, 20f), 0);
@@ -107,6 +125,63 @@
         Host.ReleaseKey(KeyCode.Escape);
         Host.Frame();
         Assert.Equal(3, released.count);
+    }
+
+    [Fact]
+    public void ATouchPassesThroughCollidersOutsideTheMenuLayer()
+    {
+        Camera camera = Menu();
+        InvokerTests.Counter released;
+        GameObject play = Button("play", new Vector3(-2f, 0f, 10f), out released);
+        // Stands between the camera and "play" on layer 0. Without the mask it would take the hit;
+        // its box is widened so it surely covers the touched spot.
+        GameObject front = Clickable("front", new Vector3(-2f, 0f, 5f), 0);
+        front.GetComponent<BoxCollider>().size = new Vector3(6f, 6f, 2f);
+        play.SetActiveRecursively(true);
+        front.active = true;
+        Host.Frame();
+
+        Vector2 point = PointAt(camera, play);
+        Host.SetTouches(new Touch(0, point, TouchPhase.Began));
+        Host.Frame();
+        Assert.True(play.GetComponent<NMClickable>().Entered);
+        Assert.False(front.GetComponent<NMClickable>().Entered);
+        Host.SetTouches(new Touch(0, point, TouchPhase.Ended));
+        Host.Frame();
+        Assert.Equal(1, released.count);
+    }
+
+    [Fact]
+    public void EachButtonFiresOnlyForItsOwnTouchAndEscapeOnlyForTheBackButton()
+    {
+        Camera camera = Menu();
+        InvokerTests.Counter playReleased;
+        InvokerTests.Counter backReleased;
+        GameObject play = Button("play", new Vector3(-2f, 0f, 10f), out playReleased);
+        GameObject back = Button("back", new Vector3(2f, 0f, 10f), out backReleased);
+        back.tag = "back_button";
+        play.SetActiveRecursively(true);
+        back.SetActiveRecursively(true);
+        Host.Frame();
+
+        // Each tap fires its own button and leaves the neighbour alone.
+        Tap(PointAt(camera, play));
+        Assert.Equal(new[] { 1, 0 }, Counts(playReleased, backReleased));
+        Tap(PointAt(camera, back));
+        Assert.Equal(new[] { 1, 1 }, Counts(playReleased, backReleased));
+        // A tap on empty screen fires neither.
+        Tap(new Vector2(10f, 10f));
+        Assert.Equal(new[] { 1, 1 }, Counts(playReleased, backReleased));
+
+        // Escape presses only the button tagged as the back button, with no touch before it.
+        Host.Frame();
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(back.GetComponent<NMButton>().Selected);
+        Assert.False(play.GetComponent<NMButton>().Selected);
+        Host.ReleaseKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(new[] { 1, 2 }, Counts(playReleased, backReleased));
     }
 
     [Fact]
@@ -136,11 +211,11 @@
         Tap(point);
         Assert.True(toggle.Active && toggle.on.active && !toggle.off.active);
         // Turning on fires the On and Any invokers.
-        Assert.Equal(new[] { 1, 0, 1 }, new[] { counters[0].count, counters[1].count, counters[2].count });
+        Assert.Equal(new[] { 1, 0, 1 }, Counts(counters));
 
         Tap(point);
         Assert.True(!toggle.Active && !toggle.on.active && toggle.off.active);
-        Assert.Equal(new[] { 1, 1, 2 }, new[] { counters[0].count, counters[1].count, counters[2].count });
+        Assert.Equal(new[] { 1, 1, 2 }, Counts(counters));
 
         // A tap away from the button changes neither the state nor the Any count.
         Tap(new Vector2(10f, 10f));
